The harvest node area count treats every marked node as occupying a slot, even one that has already expired or is persistent and is therefore only waiting for its owner to remove it. An area can look full when it holds nodes about to disappear, and a source refused there waits 10 s for a slot that is effectively free. We want callers to be able to count only the nodes that still hold a slot at a given time, under exactly the rule that decides removal. Existing calls to the count, and the removal results, must stay as they are.

CountNear filters on one thing before it looks at distance: `Marked(expiry(node))`, which is only `expiryMs > 0`. It takes no time at all, so it cannot tell a node with plenty of life left from one whose expiry has passed. Remove can tell them apart, because it combines `Marked(expiryMs)` with `persistent || nowMs >= expiryMs`. The two methods therefore disagree about what a node in the area is worth: one says it should go, the other still charges it against the cap.

That disagreement matters because Remove also requires `owner`. A node past its expiry stays in the world until its owner acts on it, and in the meantime it is still marked. When the count reaches `AreaCap`, TrySpawn calls `refusals.Refuse(source, now)` and returns false, which puts the source on a 10 s wait. MaySpawn has the same exposure through `nearby < AreaCap`, if its caller passes a number from the same count.

Some values make the gap concrete. Take a non-persistent node with an expiry of 5000, at dx 10 and dz 10, and a current time of 5000. Its squared distance is 200, well inside the 900 limit. Today CountNear adds 1 for it, while Remove with `owner` true returns true for the same node. With the time-aware count, `nowMs >= expiryMs` holds, so the node is due and adds 0. At a time of 4999 it is not due, and both counts add 1.

The persistent case is just as relevant. A persistent marked node with an expiry of 9000 is removable at time 5000, because Remove ignores the expiry when `persistent` is true. The present count still adds 1 for it. If I only compared the time with the expiry, this node would keep its slot for another 4000 ms despite being removable now. So the new count needs the persistence of each node as well as its expiry.

I want the removal condition to exist once, so I move it out of Remove into `Due`, and Remove becomes `owner && Due(persistent, nowMs, expiryMs)`. The operands are the same and have no side effects, so every combination gives the result it gives today. `HoldsSlot` is then a marked node that is not due. The explicit `Marked` check there is needed, because an unmarked node is never due, and negating `Due` alone would make every ordinary node occupy a slot.

For the count itself I add an overload of CountNear instead of changing what the present one returns. The six-argument form is already called with lambdas for expiry and position, and it has no time to work with, so its meaning has to stay "every marked node nearby". Reading a clock inside these rules would be the other way, but every rule here receives its time as an argument, and that keeps it testable. Both overloads pass a predicate to one private loop, so the distance check and the skipping of rejected nodes before their coordinates are read stay common to both.

The clock deserves a warning in the comments. TrySpawn receives `now` as a double and its caller passes `Time.timeAsDouble`, whereas expiries are written from the network time converted by `Millis`. Passing the first where the second belongs would compile after a cast and give nonsense. The comment on `HoldsSlot` therefore says that the time must come from the clock the expiry was written with. I also note at MaySpawn and at the refusal in TrySpawn that the count they receive should leave out nodes that are due, because neither method can check that for itself.

One consequence is deliberate: for a short while an area may physically contain more nodes than the cap, since a due node can still be standing when a new one appears. I accept that, because the surplus consists only of nodes that Remove already approves for their owner. The benefit does not arrive by itself, though. Callers have to move to the overload that takes the time and the persistence, and until they do they get the same number as now.

Tests should pin the boundary at times 4999 and 5000 for an expiry of 5000, the persistent node with an expiry still ahead, and an unmarked node with expiry 0, which must count in neither overload. A mixed list should show the six-argument form still including due nodes while the longer form leaves them out. I would also check Remove over all combinations of owner, persistent, marked and expired, so that sharing the condition is shown to change nothing.

@@ -23,11 +23,29 @@
     /// </summary>
     public static bool Marked(long expiryMs) { return expiryMs > 0; }
     /// <summary>
+    /// A marked node is due for removal once it has expired, or at once if it is persistent.
+    /// </summary>
+    public static bool Due(bool persistent, long nowMs, long expiryMs)
+    {
+        // A persistent marked node is due regardless of its expiry time.
+        return Marked(expiryMs) && (persistent || nowMs >= expiryMs);
+    }
+    /// <summary>
+    /// A marked node holds a slot until it is due. The time must come from the clock the expiry was written with.
+    /// </summary>
+    public static bool HoldsSlot(bool persistent, long nowMs, long expiryMs)
+    {
+        return Marked(expiryMs) && !Due(persistent, nowMs, expiryMs);
+    }
+    /// <summary>
     /// Horizontal only, compared squared against 30 × 30 = 900.
     /// </summary>
     public static bool Near(float dx, float dz) { return dx * dx + dz * dz <= AreaRadius * AreaRadius; }
 
-    /// <summary>The owner spawns new nodes only outside bases, on found ground, with a free local slot.</summary>
+    /// <summary>
+    /// The owner spawns new nodes only outside bases, on found ground, with a free local slot.
+    /// The nearby count should leave out nodes that are due for removal, so they do not block a new one.
+    /// </summary>
     public static bool MaySpawn(bool owner, bool insideBase, bool haveGround, float groundHeight, int nearby)
     {
         return owner && !insideBase && haveGround && groundHeight >= 0.1f && nearby < AreaCap;
@@ -40,13 +58,31 @@
         return dx * dx + dz * dz <= 1f && Math.Abs(dy) <= 3f;
     }
 
+    /// <summary>Counts every marked node in the area, including nodes already due for removal.</summary>
     public static int CountNear<T>(IEnumerable<T> nodes, float x, float z, Func<T, long> expiry,
+        Func<T, float> nodeX, Func<T, float> nodeZ)
+    {
+        return CountWhere(nodes, x, z, node => Marked(expiry(node)), nodeX, nodeZ);
+    }
+
+    /// <summary>
+    /// Counts only the nodes in the area that still hold a slot at the given time.
+    /// Expired nodes and persistent marked nodes are left out, even while they await removal.
+    /// </summary>
+    public static int CountNear<T>(IEnumerable<T> nodes, float x, float z, long nowMs, Func<T, long> expiry,
+        Func<T, bool> persistent, Func<T, float> nodeX, Func<T, float> nodeZ)
+    {
+        return CountWhere(nodes, x, z, node => HoldsSlot(persistent(node), nowMs, expiry(node)),
+            nodeX, nodeZ);
+    }
+
+    private static int CountWhere<T>(IEnumerable<T> nodes, float x, float z, Func<T, bool> counts,
         Func<T, float> nodeX, Func<T, float> nodeZ)
     {
         int count = 0;
         foreach (T node in nodes)
         {
-            if (!Marked(expiry(node))) continue; // unmarked nodes do not count toward the cap
+            if (!counts(node)) continue; // rejected before its position is read
             float dx = nodeX(node) - x, dz = nodeZ(node) - z;
             if (Near(dx, dz)) count++;
         }
@@ -63,7 +99,8 @@
             || refusals.Waiting(source, now)) return false;
         if (countRealNodes() >= AreaCap)
         {
-            // A full area puts the source on a 10 s wait.
+            // A full area puts the source on a 10 s wait. The count should leave out nodes that are
+            // due for removal, or the source waits for a slot that is already free.
             refusals.Refuse(source, now);
             return false;
         }
@@ -73,7 +110,6 @@
     /// <summary>Only the owner removes a marked node, when it is persistent or has expired.</summary>
     public static bool Remove(bool owner, bool persistent, long nowMs, long expiryMs)
     {
-        // A persistent marked node is removed regardless of its expiry time.
-        return owner && Marked(expiryMs) && (persistent || nowMs >= expiryMs);
+        return owner && Due(persistent, nowMs, expiryMs);
     }
 }
